The SQL statement control always paints keywords blue, parameters purple, grayed-out types dark gray, comments green and everything else black. A host that gives the control a dark or high-contrast background cannot adapt these colors, so plain text can become unreadable. Let the host choose the color of each of the five token kinds, in code or in the designer. A new color should show at once in text that is already colored, without losing the caret or the selection. An empty color means the default, and controls that set nothing must look as they do today.

The colors in Detect are literals. Each branch that classifies a token assigns a fixed value to SelectionColor: Purple for a token that starts with a question mark, colon or at sign, DarkGray for a match in GrayedOutCode, Green for a comment, Black for anything else, and Blue for a keyword. After the last token the insertion point at the end of the text is set to Black as well.

These values assume a light background, but nothing ties the control to one. BackColor is inherited from RichTextBox, so any host can set it, and a high-contrast scheme probably changes it without the host doing anything. Setting ForeColor does not help, because the highlighter writes an explicit color over every token it visits. The only way out today is to turn MakeITColorfull off, which gives up highlighting altogether.

Take the text "SELECT total WHERE id = :id" on a black background. Under the present lines "total" gets Color.Black and disappears, ":id" gets Color.Purple, and "SELECT" gets Color.Blue, which is hard to read on black. With the new properties, a host that sets PlainTextColor to White and KeyWordColor to Yellow gets "total" in white and "SELECT" in yellow, while ":id" stays purple until ParameterColor is set too.

I want one property per token kind: KeyWordColor, ParameterColor, CommentColor, PlainTextColor and GrayedOutColor. They match the five branches exactly, so each branch simply reads its own property. I put GrayedOutColor directly after GrayedOutCode, because the two only make sense together, and the other four sit together as one group.

One alternative is to derive the plain color from ForeColor. That would be less code, but it changes what existing hosts see: a control with a ForeColor other than black shows black tokens today and would suddenly show something else. It also does nothing for the other four colors. Explicit properties whose defaults are the present literals avoid both problems.

The defaults live in field initializers rather than in property assignments. The property setters can repaint the text, and construction should not trigger that. With the initializers in place, a control that never touches the new properties reads Blue, Purple, Green, Black and DarkGray, which are the same values the branches assign now.

Storing a color is not enough, because text that is already painted keeps its old colors until something visits it again. Calling RefreshTheTokenColors from the setter looks like the obvious answer, but it is not sufficient. MakeItColorfulFromTheCurrentPosition is documented as coloring from the current cursor point, and the hosts I know of set it to true. With the caret inside the text, a refresh would then repaint only what is near the caret and leave the rest in the old color.

So the setters go through a private method that turns MakeItColorfulFromTheCurrentPosition off, calls RefreshTheTokenColors and then puts the previous value back. The restore sits in a finally block, so the host's setting survives even if the refresh throws. This reuses the existing scan instead of introducing a second one, and RefreshTheTokenColors still decides whether Detect runs.

The selection needs care as well. Detect finishes by setting SelectionStart back to where it was and SelectionLength to 0, so a selected range collapses to a caret. That is acceptable while someone types, but not when a host switches its color scheme. I therefore record both the start and the length before the refresh and call Select with them afterwards. For "SELECT total" with "total" selected, the start is 7 and the length is 5, and both values hold again after KeyWordColor changes.

Two cases need no repaint. If MakeITColorfull is false, the control should not paint, so the color is only stored and applies the next time the tokens are colored. If the text is empty, there is nothing to paint, and returning early means a host can set all five colors during start-up without touching the selection. Assigning the color that is already in effect returns early too.

Color.Empty deserves a defined meaning. Passed straight to SelectionColor it would probably come out as black, which is wrong for a keyword and invisible on a dark background. WinForms already treats an empty BackColor or ForeColor as a return to the default, so the shared setter method replaces an empty value with the default of that token kind. A host can then undo its choice without knowing what the default is.

These controls are dropped on forms, so the designer matters. Without further information it would probably write five color assignments into each form that is saved again. A DefaultValue attribute on each property prevents that, because only colors that differ from the default are written, and it also gives the property grid a working reset. System.ComponentModel is a standard namespace and the attribute accepts a type with a string, so "Blue" converts to Color.Blue.

Some comments have to follow the code. The ones that say a comment is marked green, that a keyword is made blue, or that the insertion point is reset to black describe fixed colors that are now only defaults. I reword them to name the token kind instead. The comment handling itself, which advances the loop index past the rest of a commented line, does not depend on the color and keeps its arithmetic.

A test should first pin the defaults: with nothing set, a keyword, a parameter, a comment, a grayed-out type and a plain word report Blue, Purple, Green, Black for the plain word and DarkGray for the type when each is selected and SelectionColor is read. It should then set KeyWordColor with the caret in the last word and check that a keyword at the start of the text has changed, since this is the case a plain refresh misses. Further checks are that the selection and MakeItColorfulFromTheCurrentPosition are unchanged afterwards, that Color.Empty brings back the default, and that nothing is repainted while MakeITColorfull is false.

@@ -103,6 +103,70 @@
       }
     }
 
+    /// <summary>
+    /// Color of the SQL keywords, the DB2 type names and the user defined keywords.
+    /// </summary>
+    [DefaultValue(typeof(Color), "Blue")]
+    public Color KeyWordColor
+    {
+      get
+      {
+        return m_keyWordColor;
+      }
+      set
+      {
+        _setTokenColor(ref m_keyWordColor, value, Color.Blue);
+      }
+    }
+
+    /// <summary>
+    /// Color of the parameters, that is the tokens that start with ?, : or @.
+    /// </summary>
+    [DefaultValue(typeof(Color), "Purple")]
+    public Color ParameterColor
+    {
+      get
+      {
+        return m_parameterColor;
+      }
+      set
+      {
+        _setTokenColor(ref m_parameterColor, value, Color.Purple);
+      }
+    }
+
+    /// <summary>
+    /// Color of the comments that start with --.
+    /// </summary>
+    [DefaultValue(typeof(Color), "Green")]
+    public Color CommentColor
+    {
+      get
+      {
+        return m_commentColor;
+      }
+      set
+      {
+        _setTokenColor(ref m_commentColor, value, Color.Green);
+      }
+    }
+
+    /// <summary>
+    /// Color of every token that is not highlighted in any other way.
+    /// </summary>
+    [DefaultValue(typeof(Color), "Black")]
+    public Color PlainTextColor
+    {
+      get
+      {
+        return m_plainTextColor;
+      }
+      set
+      {
+        _setTokenColor(ref m_plainTextColor, value, Color.Black);
+      }
+    }
+
     private void ContextMenu_Popup(object sender, System.EventArgs e)
     {
       // Only Copy is in the menu; Cut and Paste are kept disabled and have index -1.
@@ -207,6 +271,42 @@
       Detect();
     }
 
+    // Stores the color of one token kind and repaints the text with it. Color.Empty stands for
+    // the default color.
+    private void _setTokenColor(ref Color tokenColor, Color value, Color defaultColor)
+    {
+      if (value.IsEmpty)
+        value = defaultColor;
+
+      if (tokenColor == value)
+        return;
+
+      tokenColor = value;
+      _recolorWholeText();
+    }
+
+    // Colors all the tokens, wherever the caret is, and keeps the selection of the user.
+    private void _recolorWholeText()
+    {
+      if (!this.MakeITColorfull || this.Text.Length == 0)
+        return;
+
+      int selectionStart = this.SelectionStart;
+      int selectionLength = this.SelectionLength;
+      bool fromTheCurrentPosition = MakeItColorfulFromTheCurrentPosition;
+      try
+      {
+        // otherwise only the word around the caret would get the new color
+        MakeItColorfulFromTheCurrentPosition = false;
+        RefreshTheTokenColors();
+      }
+      finally
+      {
+        MakeItColorfulFromTheCurrentPosition = fromTheCurrentPosition;
+      }
+      this.Select(selectionStart, selectionLength);
+    }
+
     /// <summary>
     /// This property can be set by caller to color the tokens on the fly..from the current cursor point
     /// </summary>
@@ -308,7 +408,7 @@
           // A comment runs to the line end. When a newline is found, the whole line is coloured at
           // once and the loop index skips its remaining tokens. Example: "-- get all rows\n" is 4
           // tokens, so i advances by 3.
-          if (key.StartsWith("--")) // if this is a comment..look for the beginning of a line that has the comment sign and mark it as green
+          if (key.StartsWith("--")) // if this is a comment..look for the beginning of a line that has the comment sign and mark it as a comment
           {
             // search again from the start pos again and get the line from the token that starts with the comment
             int indOfComment = this.Text.IndexOf("--", startPos);
@@ -326,7 +426,7 @@
               keyUpper = this.Text.Substring(indOfComment, indOfEOL - indOfComment);
               string[] tempString = keyUpper.Split(null);
               int lengthOftempString = tempString.Length;
-              i += lengthOftempString - 1;      // adjust the index to skip across the remainder of the string... that needs to be marked GREEN
+              i += lengthOftempString - 1;      // adjust the index to skip across the remainder of the string... that needs the comment color
 
             }
 
@@ -347,34 +447,34 @@
 
             if (key.StartsWith("?") || key.StartsWith(":") || key.StartsWith("@"))      // a goof assumption that a token starting with ? is just a param - nothing more..a param is a parameter
             {
-              this.SelectionColor = Color.Purple;
+              this.SelectionColor = ParameterColor;
             }
             else if (GrayedOutCode != null && _isKeyWordDataType(keyUpper, this.GrayedOutCode))
             {
-              this.SelectionColor = Color.DarkGray;
+              this.SelectionColor = GrayedOutColor;
             }
-            else if (key.StartsWith("--")) // it is a comment lets make it green or something
+            else if (key.StartsWith("--")) // it is a comment
             {
-              this.SelectionColor = Color.Green;
+              this.SelectionColor = CommentColor;
             }
             else
             {
-              this.SelectionColor = Color.Black;
+              this.SelectionColor = PlainTextColor;
             }
           }
           else
           {
-            this.SelectionColor = Color.Blue;    // this is a keyword..lets make the cool blue
+            this.SelectionColor = KeyWordColor;    // this is a keyword
           }
 
           startPos += lenOfkey;               // advance the length of the string to the next position
         }
 
         // we are done holmes ... lets get back 
-        // to business... we need to clear the extra colour and reset it to black
+        // to business... we need to clear the extra colour and reset it to the plain text color
         this.SelectionStart = this.Text.Length;  // do I need this? I think I know I do so I put it here.. or else weird results 
         this.SelectionLength = 0;
-        this.SelectionColor = Color.Black;
+        this.SelectionColor = PlainTextColor;
         this.SelectionStart = selectionStartFromPos;
         this.SelectionLength = 0;
       }
@@ -397,6 +497,22 @@
       set
       {
         m_grayedOutCode = value;
+      }
+    }
+
+    /// <summary>
+    /// Color of the tokens that match GrayedOutCode.
+    /// </summary>
+    [DefaultValue(typeof(Color), "DarkGray")]
+    public Color GrayedOutColor
+    {
+      get
+      {
+        return m_grayedOutColor;
+      }
+      set
+      {
+        _setTokenColor(ref m_grayedOutColor, value, Color.DarkGray);
       }
     }
 
@@ -493,6 +609,12 @@
     private System.Windows.Forms.MenuItem m_pasteMenuItem;
     private bool m_colorFull;
     private string[] m_grayedOutCode;
+    // the token colors, the initial values are the defaults of the color properties
+    private Color m_keyWordColor = Color.Blue;
+    private Color m_parameterColor = Color.Purple;
+    private Color m_commentColor = Color.Green;
+    private Color m_plainTextColor = Color.Black;
+    private Color m_grayedOutColor = Color.DarkGray;
     private bool m_ColorfullStartPos;
     private string m_originalAccessVal;
     private string[] m_userDefinedKeyWords;
